The core tests leave several behaviours unpinned. The lock test proves that one record refuses another user, but nothing shows that a lock covers only that record of that type and not neighbouring records or other types. The configuration switch always writes "On" back, whatever value it found, so a file that was set differently ends up changed. The settings test never shows that the saved number itself reads back, or that one database's save leaves another untouched. The audit counter is only checked within one object. The tests should cover these cases and leave the configuration as they found it.

The file tests three areas of the core services: the first-run database list that restores a demo database, record locks shared between two users, and how settings and audit numbers persist. Each area has a real gap in what it asserts, and the configuration helper has a flaw in how it puts things back. So this is one piece of work on the tests rather than a single missing assertion.

I start with locking, because that is where the biggest gap lies. `RecordLocksHoldAgainstOtherUsersOnlyWhileLockingIsOn` uses "DOCustomer" and record 7 for every call. It pins the owner/non-owner rules, the re-entry flag (the third argument), the quiet-failure flag (the fourth argument) and the release rules. It never shows that the lock is scoped. A lock service that keyed only on the type name, or only on the record number, would pass every assertion in the test, because nothing ever asks about a second record. A lock that blocked a whole table would be a serious defect for users working on different customers, and this suite would not notice.

I want a separate fact for scope rather than more lines in the existing test. The existing test ends in a state shaped by the configuration switch: the clerk holds record 7 and admin has been granted it while locking was off. Adding more cases after that would make them depend on that history. A fresh database, "core_lock_scope", gives a clean start. In it, admin locks DOCustomer 7. The clerk then locks DOCustomer 8 (same type, other record) and DOUser 7 (same number, other type), and both calls must return true. Then each lock must still refuse the other user on the record it covers. I use the quiet form with the fourth argument true so that a refusal shows up as false rather than as an exception. Finally the clerk releases DOCustomer 8: admin must then get it, while the clerk's DOUser 7 lock still refuses admin. That shows a release frees one record and not all of a user's locks.

For the second type I use "DOUser". It is a real data-object type that this file already saves. The lock service probably stores the type name as plain text, but a real type name is the safer choice if it checks names at all.

The new fact needs the same second user as the existing lock test. Today that setup is inline: an NHibernate session saves a `DOUser` named "Clerk", flushes it, and then `TestDatabase.OpenSession(admin.ConnectionString, 2)` opens the clerk's session. Copying those eight lines would be poor practice in a test file. I move them into a private helper that takes the admin session and returns the clerk session, keep the existing comment about user ID 2 and the flush, and have both lock tests call it. The existing test keeps its database name, "core_locks", and its exact sequence of calls, so none of its checks change.

Now the configuration switch. `SetRecordLocking` writes a value into the `mellelix.service` section and saves. The lock test turns locking off, and its finally block writes "On" back regardless of what was there. If the configuration file held "Off" before the test, the test leaves it at "On", so running the suite silently changes the configuration that later code reads.

The helper will read `Settings["RecordLocking"].Value` before overwriting it and return that previous value. The finally block then writes back exactly what it found. That value has to be captured before the try block, so the call that turns locking off stays before the try. If that call itself throws, nothing has been changed, so there is nothing to restore.

Restoring the original value exposes a precondition the test has always relied on. The last assertion expects admin to be refused once locking is back on, which only holds if the value found was "On". So inside the try I assert that the previous value equals "On". If the configuration is set differently, the test fails with a clear message, and the finally block still puts the original value back. For example, if the file holds "On": the helper returns "On", the assertion passes, admin is granted the record while locking is off, "On" is written back, and the final refusal holds, exactly as today. If the file holds "Off": today the test writes "On" over it. Under the new lines the assertion fails on "Off", "Off" is written back, and the file is left as it was.

The file header and the comment above the switch both describe the old behaviour ("restores it in a finally block", "once On is restored"), so I reword them to say that the found value is put back and that it is expected to be on.

For the demo database, the test already shows that `service.GetDatabases()` gives a single "Data0000" entry, and that lookups by key work. What it never shows is that calling `GetDatabases` a second time on the same instance does not restore another demo copy. That would be a natural defect for a method that creates data when it finds none. Under the new lines, a second call must still give exactly one database, with the same `DatabaseKey` as the first. The existing `Assert.Single` makes this cheap to express. I deliberately do not add checks on fresh instances. The opening assertions show that fresh instances behave differently in ways the test treats as given, and I do not want to guess past them.

In the settings test, the save is checked in two ways: the raw text "5" through `GetApplicationSetting`, and the financial year read through a new `BRSecurity` instance. The number of years itself is never read back through the context on a new instance, so the conversion from text back to an integer is untested. I add that a fresh context reports 5. I also add a second database, "core_settings_other", and check that its context still reports the default of 7 years. That shows settings belong to a database and are not shared process-wide. I do not check the raw text of the default in that second database, because a setting that has never been saved might not be stored as a row at all.

The audit counter check makes two calls on one `BRAdmin` and expects consecutive values. A counter held in memory on that object would pass. I add a third call through a new `BRAdmin` on the same session, which must return first + 2. If the first call returns some N, the second returns N + 1 and the new instance returns N + 2, which only works if the counter's advance reached storage. The comment about consecutive values stays true, and I add a short comment explaining the third call.

Nothing outside the file changes. The helpers are private, the public test names stay, and every existing assertion is kept with the same meaning. A good test suite should now establish that a lock is scoped to one record of one type, that release works per record, that the configuration is left as found, that saved numbers read back through the context, that settings stay with their own database, and that audit numbers survive a new service object.

@@ -2,8 +2,9 @@
  * Exercises the core business-rule services against test databases: the first-run database list
  * that restores a demo database, per-record locks held between two users and how they depend on
  * the RecordLocking configuration setting, and how settings and audit numbers persist. The lock
- * test changes a value in the executable's own configuration file and restores it in a finally
- * block, so later code still runs with locking on.
+ * test changes a value in the executable's own configuration file and puts back the value it
+ * found in a finally block, so later code runs with the configured locking, which is expected to
+ * be on.
  */
 using System;
 using System.Configuration;
@@ -32,6 +33,9 @@
             DODatabase database = Assert.Single(service.GetDatabases());
             Assert.Equal("Data0000", database.Name);
             Assert.Equal("Data0000", database.DatabaseName);
+            // A second call on the same instance lists the restored database again rather than
+            // restoring another copy.
+            Assert.Equal(database.DatabaseKey, Assert.Single(service.GetDatabases()).DatabaseKey);
             Assert.Equal(database.Name, service.GetDatabases(database.DatabaseKey).Name);
             // A key one past the only database gives null rather than throwing.
             Assert.Null(service.GetDatabases(database.DatabaseKey + 1));
@@ -52,14 +56,7 @@
         public void RecordLocksHoldAgainstOtherUsersOnlyWhileLockingIsOn()
         {
             DOUserServerSession admin = TestDatabase.CreateSession("core_locks");
-            using (ISession session = new DABase(admin.ConnectionString).OpenSession())
-            {
-                // The second user is inserted directly so that user ID 2 exists for the clerk's
-                // session; Flush writes it before the session is disposed.
-                session.Save(new DOUser { Username = "Clerk" });
-                session.Flush();
-            }
-            DOUserServerSession clerk = TestDatabase.OpenSession(admin.ConnectionString, 2);
+            DOUserServerSession clerk = OpenClerkSession(admin);
 
             Assert.True(new BRAudit(admin).AcquireLock("DOCustomer", 7, false));
             // With the fourth argument true a refused lock returns false; without it the same
@@ -78,18 +75,43 @@
             new BRAudit(admin).ReleaseLock("DOCustomer", 7);
             Assert.True(new BRAudit(clerk).AcquireLock("DOCustomer", 7, false));
 
-            // With locking off, admin gets the record even though the clerk holds it; once On is
-            // restored the clerk's lock refuses admin again.
-            SetRecordLocking("Off");
+            // With locking off, admin gets the record even though the clerk holds it; once the
+            // value found beforehand (expected to be On) is put back the clerk's lock refuses
+            // admin again.
+            string previous = SetRecordLocking("Off");
             try
             {
+                // The last check below relies on locking being configured on before the switch.
+                Assert.Equal("On", previous);
                 Assert.True(new BRAudit(admin).AcquireLock("DOCustomer", 7, false));
             }
             finally
             {
-                SetRecordLocking("On");
+                SetRecordLocking(previous);
             }
             Assert.False(new BRAudit(admin).AcquireLock("DOCustomer", 7, false, true));
+        }
+
+        [Fact]
+        public void RecordLocksCoverOnlyTheLockedRecordOfTheLockedType()
+        {
+            DOUserServerSession admin = TestDatabase.CreateSession("core_lock_scope");
+            DOUserServerSession clerk = OpenClerkSession(admin);
+
+            Assert.True(new BRAudit(admin).AcquireLock("DOCustomer", 7, false));
+            // Another record of the same type and the same record number of another type stay
+            // free for the clerk.
+            Assert.True(new BRAudit(clerk).AcquireLock("DOCustomer", 8, false));
+            Assert.True(new BRAudit(clerk).AcquireLock("DOUser", 7, false));
+            // Each lock still refuses the other user on the record it covers.
+            Assert.False(new BRAudit(clerk).AcquireLock("DOCustomer", 7, false, true));
+            Assert.False(new BRAudit(admin).AcquireLock("DOCustomer", 8, false, true));
+            Assert.False(new BRAudit(admin).AcquireLock("DOUser", 7, false, true));
+
+            // Releasing one record frees only that record; the clerk's other lock stays in place.
+            new BRAudit(clerk).ReleaseLock("DOCustomer", 8);
+            Assert.True(new BRAudit(admin).AcquireLock("DOCustomer", 8, false));
+            Assert.False(new BRAudit(admin).AcquireLock("DOUser", 7, false, true));
         }
 
         [Fact]
@@ -109,21 +131,44 @@
             // A new BRSecurity instance reads the saved year back, so the save reached storage and
             // not just this context object.
             Assert.Equal(new DateTime(2027, 4, 1), new BRSecurity(session).GetApplicationSettingsContext().System_FinancialYear);
+            Assert.Equal(5, new BRSecurity(session).GetApplicationSettingsContext().Financials_YearsToKeepData);
+            // Settings belong to one database: a second new database still keeps the default seven
+            // years after the save above.
+            DOUserServerSession other = TestDatabase.CreateSession("core_settings_other");
+            Assert.Equal(7, new BRSecurity(other).GetApplicationSettingsContext().Financials_YearsToKeepData);
 
             BRAdmin admin = new BRAdmin(session);
             // Each call returns the current number and advances the counter, so two calls give
             // consecutive values.
             int first = admin.GetNextAuditNumAndUpdate(AuditNumType.FinJournalBatch);
             Assert.Equal(first + 1, admin.GetNextAuditNumAndUpdate(AuditNumType.FinJournalBatch));
+            // The counter is stored, so a new BRAdmin instance carries on where this one left off.
+            Assert.Equal(first + 2, new BRAdmin(session).GetNextAuditNumAndUpdate(AuditNumType.FinJournalBatch));
         }
 
-        private static void SetRecordLocking(string value)
+        private static DOUserServerSession OpenClerkSession(DOUserServerSession admin)
+        {
+            using (ISession session = new DABase(admin.ConnectionString).OpenSession())
+            {
+                // The second user is inserted directly so that user ID 2 exists for the clerk's
+                // session; Flush writes it before the session is disposed.
+                session.Save(new DOUser { Username = "Clerk" });
+                session.Flush();
+            }
+            return TestDatabase.OpenSession(admin.ConnectionString, 2);
+        }
+
+        private static string SetRecordLocking(string value)
         {
             // Writes the value into the mellelix.service section and saves only modified parts;
-            // the service is expected to see it on its next lock call.
+            // the service is expected to see it on its next lock call. The value found there
+            // beforehand is returned so the caller can put it back.
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            ((ServiceConfigSection)config.GetSection("mellelix.service")).Settings["RecordLocking"].Value = value;
+            ServiceConfigSection section = (ServiceConfigSection)config.GetSection("mellelix.service");
+            string previous = section.Settings["RecordLocking"].Value;
+            section.Settings["RecordLocking"].Value = value;
             config.Save(ConfigurationSaveMode.Modified);
+            return previous;
         }
     }
 }
